The startup tests spell out the same tutorial build sequence twice, once for the sound test and once for the Russian banner test. They also cover only one side of two behaviours. Nothing checks that a fresh install starts with sound on and that building a beam plays the Build sound. Nothing checks that the failed-level banner stays out of Russian when the default locale is used. The build sequence should be defined once, and both missing cases should be covered, so that a regression in default sound or in locale selection is caught.

Two tests in this class drive the first tutorial level through the same commands: tap MainPlay, choose level 1, tap SelectPlay and ButtonBridge, then drag a beam from (8, 5) to (9, 5). The sound test keeps this in a local `building` string. The Russian locale test writes it inline again, then adds "tap BuildPlay;" and ten "wait 60;" steps so the vehicles fall and the level fails. If the tutorial coordinates or the menu names change, both copies have to be found and fixed together. Any new test on the same level would add a third copy.

The coverage gap is one-sided. The sound test proves that tapping MainSounds turns sound off, and that a second tap in a later process turns it back on. It never checks a fresh run where nobody touches the setting. A bug that starts new players with sound off would probably still pass: the first run's "DoesNotContain sound Build" assertion would hold, and the second run depends on the tap. The locale test is similar. It proves that ru_RU.UTF-8 gives the Russian banner, but not that the default en_US.UTF-8 keeps Russian text out. A fallback that always picked Russian strings would only be noticed by the "Locale: en" log line in the main menu test, and that test never reaches the banner.

I am pulling the sequence into two static readonly strings on the class. `BuildFirstBeam` holds the level-select-and-drag part, and `FailFirstLevel` appends the play tap and the waits. They cannot be consts because `GameRun.Drag` is a method call. Field initialisers run in declaration order, so `FailFirstLevel` can safely build on `BuildFirstBeam` when it is declared after it. The comment about the tutorial's own beam not holding the vehicles belongs with `FailFirstLevel`, since that string is what produces the failure. I considered a helper method that takes a flag for whether to press play. Two named strings read better in the Run calls, and they match how the tests already concatenate command strings with semicolons.

The sound test keeps its local `building` variable, now assigned from the field. Its two runs and all its assertions stay exactly as they are. The Russian test passes `FailFirstLevel` with "ru_RU.UTF-8" and keeps both of its assertions.

The first new case runs `BuildFirstBeam` on a fresh GameRun with no taps on MainSounds. It asserts that "SoundsOff" never appears and that "sound Build" does. I am deliberately not reading `game.Database().Player.SoundOn` here. The other tests only open the database after a tap that probably forces a save, and a run that changes no setting may not write player.data at all.

The second new case runs `FailFirstLevel` through `Run` with no language argument. It asserts "log: Locale: en" and the absence of "Уровень не пройден". Run's default language is en_US.UTF-8, as the main menu test already relies on. I do not know the exact English banner text, so I will not invent it. The negative check, paired with the locale log line on the same output, is as much as the code grounds.

For example, with `BuildFirstBeam` on a fresh data directory, the present suite only asserts the absence of "sound Build" in the sound-off run. The new case asserts its presence when nothing was toggled. With `FailFirstLevel`, the ru_RU.UTF-8 run must contain the quoted Russian banner, as the present test already asserts. The default run must show the en locale and none of that text.

Each new test uses its own GameRun, so neither reads a save left by another test. The in-process CombineChildren test is untouched.

@@ -15,6 +15,14 @@
 {
     public class StartTests
     {
+        // Opens the first tutorial level and drags one beam from (8, 5) to (9, 5).
+        private static readonly string BuildFirstBeam =
+            "tap MainPlay;level 1;tap SelectPlay;tap ButtonBridge;" + GameRun.Drag(8, 5, 9, 5);
+
+        // The tutorial's own beam alone does not hold the vehicles, so playing and waiting fails
+        // the level.
+        private static readonly string FailFirstLevel =
+            BuildFirstBeam + "tap BuildPlay;" + string.Concat(Enumerable.Repeat("wait 60;", 10));
 
         [Fact]
         public void StartReachesTheMainMenu()
@@ -31,7 +39,7 @@
         public void SoundOffIsSavedSurvivesARestartAndSilencesSounds()
         {
             var game = new GameRun();
-            string building = "tap MainPlay;level 1;tap SelectPlay;tap ButtonBridge;" + GameRun.Drag(8, 5, 9, 5);
+            string building = BuildFirstBeam;
             string output = game.Run("tap MainSounds;" + building);
             Assert.Contains("SoundsOff", GameRun.After(output, "tap MainSounds"));
             // Sound was switched off before the drag, so building the beam played no Build sound.
@@ -43,6 +51,15 @@
             // again turns sound back on, and the same beam then plays Build.
             Assert.Contains("SoundsOff", GameRun.After(output, "wait 1"));
             Assert.DoesNotContain("SoundsOff", GameRun.After(output, "tap MainSounds"));
+            Assert.Contains("sound Build", output);
+        }
+
+        [Fact]
+        public void SoundIsOnByDefaultSoBuildingPlaysBuild()
+        {
+            string output = new GameRun().Run(BuildFirstBeam);
+            // Without a save or a tap on MainSounds, sound starts on and the beam plays Build.
+            Assert.DoesNotContain("SoundsOff", output);
             Assert.Contains("sound Build", output);
         }
 
@@ -83,12 +100,20 @@
         [Fact]
         public void RussianLocaleGivesRussianBanners()
         {
-            // The tutorial's own beam alone does not hold the vehicles.
-            string output = new GameRun().Run("tap MainPlay;level 1;tap SelectPlay;tap ButtonBridge;"
-                + GameRun.Drag(8, 5, 9, 5) + "tap BuildPlay;" + string.Concat(Enumerable.Repeat("wait 60;", 10)), "ru_RU.UTF-8");
+            string output = new GameRun().Run(FailFirstLevel, "ru_RU.UTF-8");
             Assert.Contains("log: Locale: ru", output);
             // LANG ru_RU.UTF-8 selects the ru locale, and the failed banner comes out in Russian.
             Assert.Contains("\"Уровень не пройден\"", output);
+        }
+
+        [Fact]
+        public void DefaultLocaleKeepsTheFailedBannerOutOfRussian()
+        {
+            // The same failing run under Run's default en_US.UTF-8 picks the en locale, so the
+            // Russian banner text must not appear in it.
+            string output = new GameRun().Run(FailFirstLevel);
+            Assert.Contains("log: Locale: en", output);
+            Assert.DoesNotContain("Уровень не пройден", output);
         }
     }
 
